The figures that DatabaseInformation computes for display do not cope with values that cannot be right. A negative size comes out as an ordinary-looking kilobyte amount with a minus sign, or as roughly zero when it is small, so a failed measurement reads like a real one. A first event ahead of the local clock gives a negative age in days. Make a negative size produce a text that plainly says which figure is invalid and what value arrived, and never report an age below zero. Reading these properties must not throw, and valid values must read as before.

The computed members of DatabaseInformation trust whatever the stored values hold. FirstEventAge has one guard, for an unset DateTime, and otherwise returns the plain difference between DateTime.Now and FirstEvent. FormatDataSize has one guard too, for zero, and its own comment admits that negative sizes are not caught and fall into the KB branch with a minus sign. Both therefore turn bad input into output that looks like a normal reading, which is the weakness I want to remove.

The size case is the more misleading of the two. An estimated size of -5,368,709,120 bytes is far beyond the range meant for kilobytes, yet because it is less than 2 MB it is formatted as "-5242880.00 KB". A value of -1, a common way to say that a measurement is not available, rounds to zero at two decimals and so appears as an almost empty database. Neither text tells the person reading it that the number is wrong, or which figure went wrong.

With the new guard, the first input gives "Invalid estimated data size (-5368709120 bytes)" through EstimatedDataSizeText, and -1 gives "Invalid database size (-1 bytes)" through DatabaseSizeText. The raw number stays in the text on purpose: -1 hints at a marker value while a huge negative hints at bad arithmetic, and whoever looks into it needs to tell those apart. I considered returning "-" for negatives as well, but that already stands for zero, and merging the two would hide the fault more thoroughly than the minus sign does.

Since both text properties go through the same helper, the helper cannot know which figure it is formatting. I pass it a short description from each property. FormatDataSize is private to the class, so widening its parameters affects no outside caller, and the description is used only in the invalid case. Composing the message in each property instead would duplicate the check and let the wording drift apart.

The other obvious route is to reject negative values where they are assigned. I decide against it. This is a data contract, so the serializer goes through the property setters on the receiving side, and one bad statistic would then make the whole object unreadable, including the event range and record count that are perfectly good. Other code copies FirstEvent, LastEvent and RecordCount out of this object into connection settings, and it should keep getting exactly what it gets today. Throwing from the text getters would be no better, as they are probably read while filling a display.

For FirstEventAge, the event time can come from a machine whose clock is ahead of the one reading it. A first event six hours ahead of the local clock currently gives -0.25 days. I compute the difference once, return 0 when it is below zero, and return it unchanged otherwise, so an event 36 hours old still gives 1.5. Zero is already the answer when there are no events, so callers have to accept it now; FirstEvent itself keeps the real time for anyone who must tell the two cases apart. Unlike the sizes, this is a double and has no room for a message.

Some boundaries deserve care. Zero bytes must still give "-", so that check stays ahead of the negative one. One byte must still take the normal path. The smallest long value is safe because I never negate it, only place it in the text. The invalid text is longer than a usual size, so any narrow column that displays it still has to be checked.

Tests should pin zero, a positive size and a negative size for each of the two text properties, asserting that each invalid text names its own figure and carries the raw value. For the age, they should cover an unset first event, one set a day ahead giving exactly 0, and one 36 hours back giving about 1.5 within a small tolerance, since the clock moves between setup and reading.

@@ -75,7 +75,8 @@
         #region public double FirstEventAge
 
         /// <summary>
-        /// Gets the age in days of the first event
+        /// Gets the age in days of the first event. Never negative: the age is 0 when there are no
+        /// events, and also when the first event lies ahead of the local clock.
         /// </summary>
         public double FirstEventAge
         {
@@ -88,7 +89,14 @@
 
                 // Uses local time and returns fractional days, so a first event 36 hours ago gives
                 // 1.5.
-                return (DateTime.Now - FirstEvent).TotalDays;
+                double age = (DateTime.Now - FirstEvent).TotalDays;
+
+                // The event time can come from a machine whose clock runs ahead of this one. A
+                // negative age has no meaning, so such an event counts as just recorded.
+                if (age < 0)
+                    return 0;
+
+                return age;
             }
         }
         #endregion
@@ -161,13 +169,23 @@
         /// <summary>
         /// Chooses the unit by thresholds with two decimals: zero gives "-", below 2 MB is shown in
         /// KB, below 2 GB in MB, and anything larger in GB. For example, 1,048,576 bytes gives
-        /// "1024.00 KB" and 3,145,728 gives "3.00 MB".
-        /// </summary>
-        static string FormatDataSize(long size)
-        {
-            // Negative sizes are not caught here and fall into the KB branch with a minus sign.
+        /// "1024.00 KB" and 3,145,728 gives "3.00 MB". A negative size gets no unit; the text says
+        /// which figure is invalid and keeps the raw number of bytes.
+        /// </summary>
+        /// <param name="size">Size in bytes</param>
+        /// <param name="description">
+        /// Name of the figure being formatted, used only in the text for an invalid size
+        /// </param>
+        static string FormatDataSize(long size, string description)
+        {
             if (size == 0)
                 return "-";
+
+            // A negative size can only come from a failed or missing measurement. It is reported in
+            // the text instead of thrown, so that one bad figure does not stop the others from
+            // being read.
+            if (size < 0)
+                return "Invalid " + description + " (" + size + " bytes)";
 
             long k = 1024;
             long meg = 1024 * 1024;
@@ -191,20 +209,25 @@
 
         /// <summary>
         /// Not a DataMember, so it is rebuilt from EstimatedDataSize wherever the object is read.
+        /// A negative value gives a text such as "Invalid estimated data size (-1 bytes)".
         /// </summary>
         public string EstimatedDataSizeText
         {
             get
             {
-                return DatabaseInformation.FormatDataSize(EstimatedDataSize);
-            }
-        }
-
+                return DatabaseInformation.FormatDataSize(EstimatedDataSize, "estimated data size");
+            }
+        }
+
+        /// <summary>
+        /// Not a DataMember, so it is rebuilt from DatabaseSize wherever the object is read.
+        /// A negative value gives a text such as "Invalid database size (-1 bytes)".
+        /// </summary>
         public string DatabaseSizeText
         {
             get
             {
-                return DatabaseInformation.FormatDataSize(DatabaseSize);
+                return DatabaseInformation.FormatDataSize(DatabaseSize, "database size");
             }
         }
     }
